Track slots 7 to 15 never get a name, so if the menu shows one of those tracks, its title label is null and appears blank. Those slots should show the same "update the game" placeholder that unreleased vehicle slots already show, in both English and Russian.

Start allocates `trackNames` with 16 entries, but `ChooseLanguage` only fills indices 0 to 6 in each language branch. The comment at the top of the coroutine even says that trackNames 7 to 15 are never set and stay null. The main menu sets the track title with `LangManager.trackNames[trackNum]`. So any track number above 6 sets the label text to null, and the title comes out empty instead of telling the player anything. Vehicles do not have this gap: `carNames` 4 to 15 are filled with "UPDATE GAME" or "ОБНОВИ ИГРУ", so the garage always shows something readable for slots that are not released yet.

I want tracks to behave the same way, so I am copying the car placeholder pattern exactly. In each branch I write entries 7 to 15 one per line with the same text the car slots use. I am not adding a loop. The file spells every entry out by index, and the top comment insists that both branches fill the same indices. Listing them explicitly makes it easy to compare the two branches side by side. Reusing the existing placeholder strings keeps the wording consistent with the garage and adds no new translations.

The header comment becomes false once tracks 7 to 15 are filled, so I am rewording it to name only `menuLabels` 45 to 47 and `settingsLabels` 6 and 7 as the slots left null. Nothing else changes. Indices 0 to 6 keep their names, the array length stays 16, and the one-second scaled wait before filling is untouched. That means every entry is still null before the coroutine runs.

Here is the effect for a player whose system language is English. `trackNames[8]` is null today and becomes "UPDATE GAME". `trackNames[3]` stays "TRACK #3". For a Russian or Ukrainian system, `trackNames[15]` becomes "ОБНОВИ ИГРУ". A test should check, for both languages, that every `trackNames` index from 7 to 15 is non-null and equals the car placeholder, and that index 6 keeps its track name.

@@ -42,8 +42,8 @@
 		yield return new WaitForSeconds(waitTime);
 		
 		// Both branches must fill the same indices, because callers look labels up by position,
-		// not by language. menuLabels 45 to 47, settingsLabels 6 and 7, and trackNames 7 to 15 are
-		// never set and stay null.
+		// not by language. menuLabels 45 to 47 and settingsLabels 6 and 7 are never set and stay
+		// null.
 		if(choosenLanguage == 0) { // ENGLISH LANGUAGE
 			menuLabels[0] = "Please enter driver's name";
 			menuLabels[1] = "Tap here to start entering text";
@@ -140,6 +140,17 @@
 			trackNames[4] = "TRACK #4";
 			trackNames[5] = "TRACK #5";
 			trackNames[6] = "TRACK #6";
+			
+			// Slots 7 to 15 use the same placeholder name as unreleased vehicles.
+			trackNames[7] = "UPDATE GAME";
+			trackNames[8] = "UPDATE GAME";
+			trackNames[9] = "UPDATE GAME";
+			trackNames[10] = "UPDATE GAME";
+			trackNames[11] = "UPDATE GAME";
+			trackNames[12] = "UPDATE GAME";
+			trackNames[13] = "UPDATE GAME";
+			trackNames[14] = "UPDATE GAME";
+			trackNames[15] = "UPDATE GAME";
 		} else if(choosenLanguage == 1) { // RUSSIAN LANGUAGE
 			menuLabels[0] = "Пожалуйста, введите имя водителя";
 			menuLabels[1] = "Нажмите здесь, чтобы начать ввод имени";
@@ -235,6 +246,16 @@
 			trackNames[4] = "ТРАССА #4";
 			trackNames[5] = "ТРАССА #5";
 			trackNames[6] = "ТРАССА #6";
+			
+			trackNames[7] = "ОБНОВИ ИГРУ";
+			trackNames[8] = "ОБНОВИ ИГРУ";
+			trackNames[9] = "ОБНОВИ ИГРУ";
+			trackNames[10] = "ОБНОВИ ИГРУ";
+			trackNames[11] = "ОБНОВИ ИГРУ";
+			trackNames[12] = "ОБНОВИ ИГРУ";
+			trackNames[13] = "ОБНОВИ ИГРУ";
+			trackNames[14] = "ОБНОВИ ИГРУ";
+			trackNames[15] = "ОБНОВИ ИГРУ";
 		}
 	}
 }
